The mirror grip on section polylines accepts an angle when it is created, but that value is only stored and never used. The grip shape is always drawn axis-aligned, however the section line runs. A maintainer who passes a real angle to line the symbol up with a section line sees no effect. The grip should be drawn turned by its angle around the grip point. Angles outside one full turn, negative angles and non-finite values should be handled sensibly. Callers that pass 0 today must see exactly the same drawing as now.

The constructor of the mirror grip takes `_angle` and copies it into the private `angle` field. The field comment calls it an angle that is "passed to the constructor and kept with the grip", and that is all the class does with it. `OnHotGrip` never reads it, and neither does `ViewportDraw`. So the parameter is dead weight. Anyone who gives a non-zero angle reasonably expects the grip to react, and nothing happens. The two places I know that create this grip both pass 0, which is probably why nobody has noticed.

In `ViewportDraw`, `GripGeometryClass.GripMirror` fills two point collections, `res` and `res2`, with the outlines of the symbol. They are sized from the grip's pixel size around `GripPoint`. Each polygon is then drawn filled and drawn again as an outline in `ConstantClass.BorderColor`. The shape's orientation comes entirely from `GripMirror`, and that routine receives no angle. The obvious place to apply the grip's own angle is therefore right after `GripMirror` returns and before the four `Polygon` calls. Turning the two collections around `GripPoint` there orients the filled pass and the outline pass the same way.

One alternative is to give `GripMirror` an angle parameter. That routine lives elsewhere and is probably shared with other grip classes, so changing its signature would spread this feature beyond one class. Rotating the finished outlines keeps the change inside this file. It also leaves the shared geometry code alone. A `Matrix3d.Rotation` about `GripPoint` does exactly that and comes from the Geometry namespace the file already imports. I rotate about `Vector3d.ZAxis` because grip points are in world coordinates and sections are almost certainly drawn in plan. If sections on tilted UCS planes ever matter, the polyline's normal would be the better axis. `ViewportDraw` has only the `ObjectId`, though, not an open polyline, so I keep the Z axis for now.

I want the rotation in a small static helper that returns a new `Point3dCollection`. It walks the input, transforms each point and adds it to the result. Returning a fresh collection rather than mutating in place keeps the helper free of surprises. It also avoids relying on how `Point3dCollection` behaves when its items are replaced during enumeration. The helper takes the centre and angle as arguments, so it depends on no instance state.

The angle should also be normalised when it is stored. Callers may compute it from `Math.Atan2` or from a line's `Angle`, so negative values and values above a full turn are both realistic. I bring it into the range from 0 inclusive up to 2π exclusive with a modulo and then add 2π when the result is negative. The modulo needs a guard. For a tiny negative input such as -1e-20, adding 2π gives exactly 2π in floating point. I therefore also fold anything within a small tolerance of a full turn back to 0. NaN or an infinity would make the matrix meaningless and the grip would vanish or jump, so those are stored as 0 and the grip simply stays unrotated.

With the angle normalised, `ViewportDraw` can skip the transform entirely when the angle is below the tolerance. That makes the existing callers a true no-op. They pass 0, which normalises to 0, fails the `angle > AngleTolerance` test, and the collections `GripMirror` produced are drawn untouched. Today's output is preserved exactly, with no floating-point drift from an identity transform.

Some values as examples. Take a constructor angle of 0. Today `angle` is 0 and nothing uses it. Afterwards `angle` is 0, no rotation happens, and the polygons are identical to the present ones. Take an angle of π/2. Today the drawing is the same as for 0. Afterwards a vertex of `res` at `GripPoint` plus (1, 0, 0) ends up at `GripPoint` plus (0, 1, 0), and the whole symbol is turned a quarter turn counter-clockwise. An angle of -π/2 is stored as 3π/2 and turns the shape a quarter turn clockwise. An angle of 5π/2 is stored as π/2 and gives the same result as π/2.

`OnHotGrip` is unaffected. It still reads the section data, flips `StartSymbol`, writes it back and returns `GetNewGripPoints`. The angle plays no part in the click behaviour, so I leave that method alone. The class signature and constructor parameters stay the same, so the two construction sites compile and behave as before.

For the helpers I need `Math` and `double.IsNaN`/`double.IsInfinity`, and the file has no `using System;`. I add that import. I also keep the two new constants private to the class: the tolerance and the full turn built from `Math.PI`, which is a compile-time constant and can therefore seed a `const`.

Some comments would become false or incomplete, so they need updating. The field summary on `angle` must say that it is a rotation in radians, applied when drawing, and kept normalised. The constructor summary must say the angle is stored normalised. The file header describes what the grip draws, so it should mention that the two shapes are turned by the grip's angle around the grip point. A short comment after `GripMirror` in `ViewportDraw` explains why the outlines are rotated there.

A test should cover the normalisation first, since it is pure arithmetic. The following cases should hold:
- 0 stays 0.
- 2π and -1e-20 both become 0.
- -π/2 becomes 3π/2.
- 5π/2 becomes π/2.
- NaN and positive infinity become 0.

The rotation helper should map (1, 0, 0) around the origin by π/2 to (0, 1, 0) within tolerance. It should keep the point count of the input collection and leave the input collection unchanged. Drawing itself needs a live viewport, so checking the zero-angle path against the current output is best done by hand in a drawing with an existing section.

@@ -3,8 +3,10 @@
  * and draws itself as two filled, outlined shapes. OnHotGrip reads the section data stored on the
  * polyline in one transaction, then reopens the polyline in a second transaction to write the
  * toggled flag back. Returning GetNewGripPoints makes AutoCAD ask the entity for a fresh set of
- * grips, so they match the changed data.
+ * grips, so they match the changed data. When drawn, both shapes are turned by the grip's angle
+ * around the grip point, so the symbol can follow the direction of the section line.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -17,19 +19,26 @@
     public class SectionMirrorGripClass : SectionGripClass
     {
         /// <summary>
-        /// Angle passed to the constructor and kept with the grip.
+        /// Angle, in radians, by which the grip shape is turned around GripPoint when drawn.
+        /// Kept normalized to the range [0, 2π); a value that is not finite is stored as 0.
         /// </summary>
         private double angle;
+        /// <summary>
+        /// Angles closer than this to zero or to a full turn are treated as no rotation.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+        private const double FullTurn = 2.0 * Math.PI;
         private Polyline pline;
         /// <summary>
-        /// Sets GripPoint and PointType again after the base constructor and stores the angle.
+        /// Sets GripPoint and PointType again after the base constructor and stores the angle,
+        /// normalized to [0, 2π).
         /// </summary>
         public SectionMirrorGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point,  _type)
         {
             GripPoint = _point;
             PointType = _type;
-            angle = _angle;
+            angle = NormalizeAngle(_angle);
         }
         public override ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -91,6 +100,14 @@
             // size around GripPoint.
             GripGeometryClass.GripMirror(_wd, _entid, _gripSizeInPixels, GripPoint, out res, out res2);
 
+            // The outlines come back axis-aligned; turn them by the grip's angle around GripPoint.
+            // With no rotation the collections are drawn exactly as GripMirror produced them.
+            if (angle > AngleTolerance)
+            {
+                res = RotatePoints(res, GripPoint, angle);
+                res2 = RotatePoints(res2, GripPoint, angle);
+            }
+
             // Each shape is drawn twice: first filled in the current color, then as an unfilled
             // outline in the border color.
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -102,5 +119,37 @@
             _wd.Geometry.Polygon(res2);
             return true;
         }
+
+        /// <summary>
+        /// Brings an angle into [0, 2π). NaN and infinities give 0, so a bad value leaves the
+        /// grip unrotated; values within AngleTolerance of a full turn also give 0.
+        /// </summary>
+        private static double NormalizeAngle(double _value)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+                return 0.0;
+
+            double result = _value % FullTurn;
+            if (result < 0.0)
+                result += FullTurn;
+            if (result >= FullTurn - AngleTolerance)
+                result = 0.0;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the points turned by _rotation radians around _center
+        /// in the XY plane. The input collection is left unchanged.
+        /// </summary>
+        private static Point3dCollection RotatePoints(Point3dCollection _points, Point3d _center, double _rotation)
+        {
+            Matrix3d rotation = Matrix3d.Rotation(_rotation, Vector3d.ZAxis, _center);
+            Point3dCollection result = new Point3dCollection();
+            foreach (Point3d pt in _points)
+            {
+                result.Add(pt.TransformBy(rotation));
+            }
+            return result;
+        }
     }
 }
